The public allTabletsPlaced flag, which other code such as the sound field reads to learn that the door count is complete, is only ever set by the debug cheat. Placing the sixth door tablet during play, or restoring six tablets from a save, leaves it false. The cheat also sets it only if there is at least one statue. Any further tablet call after the sixth replays the final fanfare, stops the instruments and powers the statues again. The flag should become true whenever the sixth tablet goes in, by any path, and a completed count should stay complete.

Three routes complete the six door tablets. There is the animated fade that runs after a camera flight, the instant ColourInTablet used when restoring, and DEBUG_Tablet. Only DEBUG_Tablet assigns allTabletsPlaced, and it does so inside the loop over Statues, so it stays false when that array is empty. The two real routes never touch it. The sound field checks DoorMasterControl._DMC.allTabletsPlaced, so in normal play that check can never succeed, neither right after the sixth placement nor after a reload.

The second weakness comes from the same missing state. tabletPos stops at 5, so the sixth-tablet branch is not one-shot. In ColourInTablet a seventh call recolours tablet 5 and calls PowerUpStatue on every statue again. In the animated FadeInTablet a further call fades tablet 5 from transparent again and plays clip 5. It also stops every instrument in AllInstruments, plays 6 and 13, powers the statues and holds another t seconds. The comments on tabletPos and ColourInTablet say this repeats, but nothing in the game wants it to.

I could add a separate "finished" counter or push tabletPos to 6. But tabletPos indexes tablets directly, and FadeInTablet writes to tablets[tabletPos] before any check, so 6 would run off the array. The public flag already exists and already means "the count is complete". Making it the single source of truth fixes both problems without a new field. It also keeps the name the sound field relies on.

In ColourInTablet I return early when the flag is already set, and I set it in the tabletPos == 5 branch before powering the statues. In DEBUG_Tablet I drop the always-true tabletPos == 5 test. I set the flag outside the loop and skip the power-up if the count was already complete, so using the cheat after real play does not power the statues twice. In the animated sixth branch I set the flag right after clips 6 and 13, before the statues power up. That way anything polling it sees it as soon as the finale sound starts.

The animated FadeInTablet needs care with its repeat guard. It runs at the end of CameraFly, after TabletPlaced froze the body with NoControl and put the camera in FreeMode. Simply yielding out would strand the player. So when the flag is already set, the coroutine calls BackToOrigin and stops. That runs FadeBack, which restores the camera, unfreezes the body and later gives FullMovement, exactly as the normal ending does.

Take six restores through ColourInTablet followed by a seventh. Today tablets 0 to 5 turn white, the sixth and seventh calls both power every statue, and allTabletsPlaced stays false. With the new lines the sixth call powers them once and sets the flag, and the seventh does nothing. Or take DEBUG_Tablet with an empty Statues array. Today the flag stays false, and with the new lines it is true. A seventh animated placement today plays the whole finale again. Now it only fades back to savedOrigin.

The edge cases behave sensibly. The order of setting the flag and powering statues inside one synchronous method makes no difference to outside observers. The flag is never reset, which matches the count, since tabletPos is never reset either. Clip indexes, the hold time and the camera hand-off are untouched for the first six placements.

I also have to mend the comments that become false. These are the tabletPos note about the branch running on later calls, the ColourInTablet and DEBUG_Tablet summaries, and the FadeInTablet summary, which should now mention the flag and the return-only path. A short summary on allTabletsPlaced itself records when it becomes true. Tests should pin down several things. Six ColourInTablet calls set the flag. A seventh leaves statue state as after the sixth. DEBUG_Tablet sets the flag even with no statues. The existing checks that all door tablets are white still hold.

@@ -64,8 +64,8 @@
     [SerializeField] private Image fader;
     [SerializeField] Image faderText;
     /// <summary>
-    /// Next door tablet to light; it stops at 5, so the sixth tablet's branch also runs on any
-    /// later call.
+    /// Next door tablet to light; it stops at 5. Once the sixth tablet is in, allTabletsPlaced
+    /// marks the count as complete and later calls no longer repeat the sixth tablet's branch.
     /// </summary>
     int tabletPos = 0;
     /// <summary>
@@ -86,6 +86,9 @@
         Play(powerLineSeq + 14);
         powerLineSeq += 1;
     }
+    /// <summary>
+    /// Set once the sixth door tablet is in, whether by fade, by load or by the debug cheat.
+    /// </summary>
     public bool allTabletsPlaced = false;
     [SerializeField] AudioSource[] AllInstruments;
     bool delayed = false;
@@ -332,10 +335,15 @@
 
     /// <summary>
     /// Instant version of the door-tablet count. Calls one to five colour tablets 0 to 4; the sixth
-    /// colours tablet 5 and powers every statue, and later calls repeat that.
+    /// colours tablet 5, sets allTabletsPlaced and powers every statue, and later calls do nothing.
     /// </summary>
     public void ColourInTablet()
     {
+        if (allTabletsPlaced)
+        {
+            return;
+        }
+
         tablets[tabletPos].color = Color.white;
 
         if (tabletPos < 5)
@@ -344,6 +352,7 @@
         }
         else if (tabletPos == 5)
         {
+            allTabletsPlaced = true;
             foreach (var statue in Statues)
             {
                 statue.PowerUpStatue();
@@ -398,7 +407,8 @@
     }
 
     /// <summary>
-    /// allTabletsPlaced is set inside the statue loop, so it stays false when Statues is empty.
+    /// Colours every door tablet and, unless the count is already complete, sets allTabletsPlaced
+    /// and powers every statue, so the flag is set even when Statues is empty.
     /// </summary>
     public void DEBUG_Tablet()
     {
@@ -408,12 +418,12 @@
         }
         tabletPos = 5;
 
-        if (tabletPos == 5)
-        {
+        if (!allTabletsPlaced)
+        {
+            allTabletsPlaced = true;
             foreach (var statue in Statues)
             {
                 statue.PowerUpStatue();
-                allTabletsPlaced = true;
             }
         }
     }
@@ -421,10 +431,16 @@
     /// <summary>
     /// Plays clip tabletPos and fades that tablet in. Tablets 0 to 4 advance the count, play the
     /// arch's place sound and return the camera. The sixth stops every instrument, plays clips 6
-    /// and 13, powers the statues and holds another t seconds before returning.
+    /// and 13, sets allTabletsPlaced, powers the statues and holds another t seconds before
+    /// returning. Once all six are in, a further call only returns the camera.
     /// </summary>
     IEnumerator FadeInTablet(float t)
     {
+        if (allTabletsPlaced)
+        {
+            BackToOrigin();
+            yield break;
+        }
         
         float tmax = t;
 
@@ -455,6 +471,7 @@
             }
             Play(6);
             Play(13);
+            allTabletsPlaced = true;
 
             t = tmax;
 
